Every report test uses the same traced wall: due south, one height, symmetric about south. A report that swaps east and west would therefore still pass, and nothing shows that shading follows the height of the obstruction rather than just the season. The tests should be able to build the shared report around a lower, higher or off-south wall, and should cover winter months under a low wall, noon shading for low and high walls, and agreement between the obstruction XML and the shading CSV on which side a wall stands. Existing checks must stay as strict as they are.

BuildReport takes only a DesignTask and always traces the same wall. Enumerable.Range(-6, 13) multiplied by 5 gives the azimuths -30 to 30, and the elevation is the literal 35. A test that needs another wall has no way to ask for one, so every test that goes through this helper sees one obstruction.

The first consequence is symmetry. Negating every azimuth in -30, -25, up to 30 gives the same set back, so a writer that mirrors the horizon produces the same wall. The XML assertions do not help either. They expect a wall at 180 and 160 and nothing at 100 and 260, and since the wall reaches 30 degrees to both sides of south, a mirrored export meets all four.

The second consequence is that height is never varied. The noon assertions in the shading CSV test say December is 0 percent unobstructed and June is 100. That suits a correct calculation for a 35-degree wall, but it would also suit a calculation that only separated winter from summer. Only walls of other heights at the same hour and in the same month can tell these apart.

I give BuildReport two optional arguments, wallHeight with a default of 35 and wallCenter with a default of 0. With the defaults the azimuth expression becomes 0 + 5 * i and the elevation stays 35, so a call that passes only the task traces exactly the wall it traces today. With wallCenter 40 the same 13 steps run from 10 to 70, and with -40 they run from -70 to -10. The width stays at 60 degrees in each case.

The alternative is a second builder for unusual walls, or letting each test call Sites.TwoDesignReport itself. Either one repeats the survey name and the azimuth arithmetic, and the copies can drift apart. Passing a whole list of azimuths is more general than anything I need, since height and position are the only two properties the missing cases turn on. The survey keeps the name "South wall" even when it is moved, because the tests look it up by that key, and I say so in the comment above the helper.

For the low wall I choose 10 degrees. At latitude 37.77, which the shading CSV test confirms for the site, the December noon sun stands near 29 degrees, and it is still above 20 degrees when it passes 30 degrees from south. A 10-degree wall over that span therefore hides no direct sun. The new monthly test asks each of the Winter months to keep more than 95 percent of its unshaded radiation and AC energy. I leave 5 percent because I cannot tell from here how diffuse light is treated, and a tighter limit would rest on a guess.

The noon cases use the shading CSV, where I can reason about one half hour directly. I take October and December together. The October noon sun at this latitude runs from roughly 49 degrees down to 38, so a wall of 55 degrees covers it all month and covers December as well. A wall of 10 degrees covers neither. June is near 75 degrees, so it must read 100 under both walls. The expected values are thus 100 for height 10 and 0 for height 55 in both colder months.

I deliberately leave October out for the 35-degree wall. At the end of that month the noon sun is only about three degrees above the wall, and the XML assertions already allow the traced elevation to range from 30 to 36. A check there would depend on rounding more than on behaviour. At 55 degrees, even a trace that comes out five degrees low still stands above the early October sun.

For the side I use centres of -40 and 40. The middle of the wall then falls at 140 or 220 in the XML, and the opposite probe is 50 degrees past the nearer edge. That is the same clearance the existing probes at 100 and 260 have, so expecting exactly 0 there is no stricter than what is expected now. December sun at 10:00 and at 14:00 is about 30 degrees from south and near 22 degrees high, inside the 10 to 70 degree span and below 35.

Which sign means east is not something the present helper or its comment states. Negative is probably east, but I do not want a test to rest on that. The test reads the side from the XML, where 140 is before south on the compass and so belongs to the morning, and then requires the shading CSV to block the matching hour and leave the other one clear. If the wall is at 140, the 10:00 field must be 0 and the 14:00 field 100; if it is at 220, the reverse.

That agreement alone could be met by a trace that ignores the sign and puts both walls on one side. A separate test therefore builds both walls and requires that only one of them shows up at 140 and only one at 220. What still escapes is a swap made in the trace itself, before either report reads it. Catching that needs the sign convention to be confirmed first, so I leave it out.

Three tests now need the shading CSV and several need the XML elevations, so the code that produces and reads each one becomes a small helper standing just before the tests that use it. The shading helper keeps the de-DE culture around CreateReport and the restore in finally, which means the new cases are also written under a decimal comma. The existing latitude, longitude, daylight and midnight checks stay word for word, as do the count of 261 and the four azimuth probes.

The XML helper takes a file name because the mirrored test writes two files in one test instance. The shading helper has a fixed name, which is enough: each theory case gets its own instance and hence its own folder, and no test calls that helper twice.

The header comment says every test starts from a wall 35 degrees high over -30 to 30, and the comment above BuildReport says much the same. Both stop being true once tests can ask for something else, so both now describe that wall as the default. No product code is touched, and the optional arguments leave the existing calls to the private helper compiling as they are.

@@ -2,10 +2,11 @@
  * Checks that a two-design report built around one traced wall survey saves and reopens intact and
  * shares and copies inverters. It also checks that the report combines monthly columns, shades the
  * right months, exports to PDF, CSV, shading CSV and obstruction XML, and raises health errors.
- * Every test starts from BuildReport, which hands Sites.TwoDesignReport a wall 35 degrees high
- * over azimuths -30 to 30. Tests that read monthly figures first rebuild each design's aggregate
- * columns with ProductionNonTarget, the same step Export takes before writing. Each test instance
- * works in its own temporary folder, created in the constructor and deleted in Dispose.
+ * Every test starts from BuildReport, which hands Sites.TwoDesignReport a wall that is 35 degrees
+ * high over azimuths -30 to 30 unless the test asks for another height or another centre. Tests
+ * that read monthly figures first rebuild each design's aggregate columns with
+ * ProductionNonTarget, the same step Export takes before writing. Each test instance works in its
+ * own temporary folder, created in the constructor and deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,27 @@
         }
 
         [Fact]
+        public void LowWallLeavesTheWinterMonthsAlmostUnshaded()
+        {
+            // The December sun is still over 20 degrees high where it passes the ends of the wall,
+            // so a wall of 10 degrees hides none of its path.
+            RoofReport report = BuildReport(new DesignTask(), wallHeight: 10);
+            RoofDesign design = report.RoofDesigns[0];
+            ProductionNonTarget.BuildAggregateColumnsForNonTarget(design);
+            var trace = (ITrace)report.Surveys["South wall"];
+
+            foreach (Month month in Winter)
+            {
+                double shaded = Monthly(design, ActualShadedSolarRadiationCalculation.ColumnId, month);
+                double unshaded = Monthly(design, ActualUnshadedSolarRadiationCalculation.ColumnId, month);
+                double energy = Energy(trace, month, design.WindowedAccess);
+                double unshadedEnergy = trace.ActualUnshadedACEnergy(month, design.WindowedAccess);
+                Assert.True(shaded > 0.95 * unshaded, $"{month}: shaded {shaded}, unshaded {unshaded}");
+                Assert.True(energy > 0.95 * unshadedEnergy, $"{month}: energy {energy}, unshaded {unshadedEnergy}");
+            }
+        }
+
+        [Fact]
         public void PdfReportHoldsTheDesignFigures()
         {
             RoofReport report = BuildReport(new DesignTask());
@@ -233,10 +255,9 @@
             Assert.Equal(Monthly(design, ActualShadedSolarRadiationCalculation.ColumnId, Month.December).ToString("0.00"), december[shadedColumn]);
         }
 
-        [Fact]
-        public void ShadingCsvShowsTheWallAtWinterNoonOnly()
-        {
-            RoofReport report = BuildReport(new DesignTask());
+        // Writes the shading CSV of the report and returns its lines split into fields.
+        private string[][] ShadingRows(RoofReport report)
+        {
             var shading = new CSVShadingReport();
             // Written where a comma is the decimal separator.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -255,7 +276,13 @@
             Assert.True(shading.Save(file, out string error), error);
 
             // Per month: 48 half hours from midnight, unobstructed percent; then the same as daylight 0/1.
-            string[][] rows = File.ReadAllLines(file).Select(line => line.Split(',')).ToArray();
+            return File.ReadAllLines(file).Select(line => line.Split(',')).ToArray();
+        }
+
+        [Fact]
+        public void ShadingCsvShowsTheWallAtWinterNoonOnly()
+        {
+            string[][] rows = ShadingRows(BuildReport(new DesignTask()));
             // Splitting on plain commas means a decimal comma would have split 37.77 into two
             // fields. The Latitude row therefore shows that the numbers were written invariantly.
             Assert.Equal(new[] { "Latitude", "37.77" }, rows.First(r => r[0] == "Latitude"));
@@ -273,17 +300,40 @@
             Assert.Equal(new[] { "0", "0" }, june.Select(r => r[1]));
         }
 
-        [Fact]
-        public void ObstructionXmlHoldsTheTracedWall()
-        {
-            string file = Path.Combine(_folder, "obstructions.xml");
-            new SolarObstructionReport(BuildReport(new DesignTask())).Save(file);
+        [Theory]
+        [InlineData(10, "100")]
+        [InlineData(55, "0")]
+        public void ShadingCsvAtNoonFollowsTheWallHeight(int wallHeight, string unobstructed)
+        {
+            string[][] rows = ShadingRows(BuildReport(new DesignTask(), wallHeight: wallHeight));
+
+            // At noon the sun stands near 29 degrees in December and between 38 and 50 in October,
+            // so the low wall hides it in neither month and the high wall in both. In June it is
+            // near 75 degrees and clears either wall.
+            const int noon = 1 + 24;
+            // The first row of each month holds the unobstructed percent.
+            Assert.Equal(unobstructed, rows.First(r => r[0] == "December")[noon]);
+            Assert.Equal(unobstructed, rows.First(r => r[0] == "October")[noon]);
+            Assert.Equal("100", rows.First(r => r[0] == "June")[noon]);
+        }
+
+        // Writes the obstruction XML of the report and returns the elevation for each azimuth.
+        private Dictionary<double, double> ObstructionElevations(RoofReport report, string name)
+        {
+            string file = Path.Combine(_folder, name);
+            new SolarObstructionReport(report).Save(file);
 
             XNamespace ns = "http://www.clean-power.com/schemas/SolarObstructions.xsd";
             // ToDictionary keys on azimuth, so each azimuth must appear once; a repeated azimuth
             // would throw.
-            Dictionary<double, double> elevations = XDocument.Load(file).Root.Elements(ns + "SolarObstruction")
+            return XDocument.Load(file).Root.Elements(ns + "SolarObstruction")
                 .ToDictionary(e => (double)e.Element(ns + "AzimuthAngle"), e => (double)e.Element(ns + "ElevationAngle"));
+        }
+
+        [Fact]
+        public void ObstructionXmlHoldsTheTracedWall()
+        {
+            Dictionary<double, double> elevations = ObstructionElevations(BuildReport(new DesignTask()), "obstructions.xml");
             Assert.Equal(261, elevations.Count);
             // The traced azimuths -30 to 30 show up around 180 in the XML, so 180 and 160 fall on
             // the 35-degree wall, allowed 30 to 36. Azimuths 100 and 260 lie outside the wall at
@@ -294,6 +344,37 @@
             Assert.Equal(0, elevations[260]);
         }
 
+        [Theory]
+        [InlineData(-40)]
+        [InlineData(40)]
+        public void ObstructionXmlAndShadingCsvAgreeOnTheSideOfTheWall(int wallCenter)
+        {
+            RoofReport report = BuildReport(new DesignTask(), wallCenter: wallCenter);
+            Dictionary<double, double> elevations = ObstructionElevations(report, "obstructions.xml");
+
+            // The middle of the wall is at 140 or at 220, and the other azimuth is open horizon.
+            bool morningSide = elevations[140] > 0;
+            Assert.InRange(elevations[morningSide ? 140 : 220], 30, 36);
+            Assert.Equal(0, elevations[morningSide ? 220 : 140]);
+
+            // The December sun is about 30 degrees from south at 10:00 and at 14:00, and lower
+            // than the wall, so it is hidden at the one hour and clear at the other.
+            string[] december = ShadingRows(report).First(r => r[0] == "December");
+            Assert.Equal(morningSide ? "0" : "100", december[1 + 20]);
+            Assert.Equal(morningSide ? "100" : "0", december[1 + 28]);
+        }
+
+        [Fact]
+        public void WallsEitherSideOfSouthStayApartInTheObstructionXml()
+        {
+            Dictionary<double, double> first = ObstructionElevations(BuildReport(new DesignTask(), wallCenter: -40), "first.xml");
+            Dictionary<double, double> second = ObstructionElevations(BuildReport(new DesignTask(), wallCenter: 40), "second.xml");
+
+            // Each side of south holds exactly one of the two walls.
+            Assert.NotEqual(first[140] > 0, second[140] > 0);
+            Assert.NotEqual(first[220] > 0, second[220] > 0);
+        }
+
         [Fact]
         public void HealthCheckFlagsADesignWithoutASurvey()
         {
@@ -371,15 +452,16 @@
             }
         }
 
-        // The shared two-design report (Sites.TwoDesignReport) placing the survey "South wall": a
-        // wall due south, 35 degrees high from azimuth -30 to 30, that hides the low winter sun at
-        // midday and none of the summer sun.
-        private static RoofReport BuildReport(DesignTask task)
+        // The shared two-design report (Sites.TwoDesignReport) placing the survey "South wall": by
+        // default a wall due south, 35 degrees high from azimuth -30 to 30, that hides the low
+        // winter sun at midday and none of the summer sun. A test may ask for another height or
+        // move the centre of the wall; the survey keeps its name either way.
+        private static RoofReport BuildReport(DesignTask task, int wallHeight = 35, int wallCenter = 0)
         {
             // Range(-6, 13) yields -6 to 6, and times 5 that gives the 13 azimuths -30, -25, ...,
-            // 30, each traced at elevation 35.
+            // 30 around the centre, each traced at the height of the wall.
             return Sites.TwoDesignReport(task, "South wall",
-                report => Sites.TraceSurvey(report, "South wall", Enumerable.Range(-6, 13).Select(i => 5 * i), 35));
+                report => Sites.TraceSurvey(report, "South wall", Enumerable.Range(-6, 13).Select(i => wallCenter + 5 * i), wallHeight));
         }
     }
 }
